A stored boot record can only be filled once, when it is constructed from a `BootData`. When fresh boot data arrives, the only way to persist it is to build and add a whole new record with a new id, so repeated boots pile up rows. Callers need a way to refresh an existing record in place from new boot data. The record should keep its id, apply the same mapping rules the constructor uses, and ignore a null input just as the constructor does. The constructor's behaviour must stay exactly as it is.

The record's constructor is its only way in. It returns early on a null `BootData`, otherwise generates an id with `IdUtil.GenerateId()`, and then copies every field across. The nested websocket and windows endpoints are read through null-conditional chains. A null or empty `datacenters` map becomes a new empty dictionary; a non-empty one is taken by reference. All of that mapping sits inline after the id assignment, so nothing else can reuse it.

I know of two call sites, the boot repository and the migrator service. Both persist boot data with `Boots.Add(new BootDataDb(...))`. Storing a newer boot response therefore always means a fresh entity with a fresh id, and therefore a new row. A repository that wants to keep a single current boot record has no way to do so without copying the field mapping into its own code. That copy would drift the first time a property is added here.

What is missing is an operation on an existing instance: take a `BootData` and overwrite the stored fields with it, keeping the identity the row already has. I will add a public `UpdateFrom(BootData)`. A caller can load the tracked entity, call it, and save, and EF then sees ordinary property changes on the same key instead of an insert.

To keep one source of truth for the mapping, I will move the field copying from the constructor into a private `ApplyDomainModel` method. Both the constructor and `UpdateFrom` will call it. The constructor keeps its null check and its `id = Shared.Helpers.IdUtil.GenerateId();` line, then delegates. `UpdateFrom` has its own null check and delegates without touching `id`. The id belongs to the stored row, not to the incoming data, so the refresh must never regenerate it.

I considered a static factory that builds a new record and copies the old id onto it. The caller would then have to swap entities in the context, which fights change tracking, so an in-place update fits better. I also considered passing a flag into the constructor, but a constructor cannot act on an existing instance, so it cannot solve the problem.

For null input, `UpdateFrom` returns without changing anything. That matches the constructor, which also treats a null domain model as "nothing to map" rather than an error. Throwing here would make the two entry points disagree for no clear gain.

The update uses full-replacement semantics, and that edge needs care. Every field, `SelfHosted` included, is assigned from the new domain model, so a value the new boot data leaves null becomes null in the record, apart from `DataCenters`, which becomes an empty dictionary; the old value is not kept. Take a record whose `WebsocketEndpoint` is "wss://a" and a new `BootData` whose `synchronization` is null. After `UpdateFrom`, both `WebsocketEndpoint` and `WindowsEndpoint` are null. This is deliberate: the record should reflect the latest boot data exactly, just as a freshly constructed one would. A merge that kept old values would leave stale endpoints behind.

The datacenter rule carries over unchanged because it lives in the shared method. Suppose a record has `DataCenters` holding one entry and `Version` "1.0", and `UpdateFrom` receives a `BootData` with `version` "1.1" and `datacenters` null. Today there is no way to apply that to the record at all. With the new method, the record keeps its id, `Version` becomes "1.1", and `DataCenters` becomes a new empty dictionary. If the new map is non-empty, it replaces the previous one by reference, so the record no longer points at the old dictionary but shares the new one with the domain model. The comment beside that assignment has to say this, because it currently talks only about construction.

One more edge is a record that was constructed from null input. It never got an id, and `UpdateFrom` does not assign one, so its id stays unset. That is consistent with keeping identity outside the refresh. Whether such records are ever saved probably depends on the repository and still has to be checked there; this method should not guess.

`ToDomainModel` does not change in behaviour. Its comment currently says "Same rule as the constructor" for the datacenter handling. The rule now lives in the shared mapping that both entry points use, so I will reword that comment to point at it. The constructor's own results do not change at all: the same fields get the same values, and in the same order, as before.

A test should pin down several things. After `UpdateFrom`, the id is the same as before the call. Every scalar field matches the new `BootData`. A null `synchronization` clears both endpoint fields. Null or empty `datacenters` produce an empty, non-null dictionary. A null argument leaves every field, including `DataCenters`, exactly as it was. Finally, a constructor round trip through `ToDomainModel` should give the same output as before, to show the move of the mapping did not change construction.

@@ -35,6 +35,26 @@
             }
 
             id = Shared.Helpers.IdUtil.GenerateId();
+            ApplyDomainModel(domainModel);
+        }
+
+        // Refreshes an existing record in place from newer boot data. The id is kept, so a
+        // tracked entity is updated rather than a new row being added. Every field is replaced,
+        // so a value missing from the new boot data becomes null here. A null domain model
+        // leaves the record unchanged, just as the constructor maps nothing for null input.
+        public void UpdateFrom(BootData domainModel)
+        {
+            if (domainModel == null)
+            {
+                return;
+            }
+
+            ApplyDomainModel(domainModel);
+        }
+
+        // Shared mapping for the constructor and UpdateFrom; it never touches the id.
+        private void ApplyDomainModel(BootData domainModel)
+        {
             ApiUrl = domainModel.ApiUrl;
             CakeAccountApiEndpoint = domainModel.cakeAccountApiEndpoint;
             CakeAccountWebUrl = domainModel.cakeAccountWebUrl;
@@ -54,7 +74,7 @@
             WindowsEndpoint = domainModel.synchronization?.websockets?.apps?.windows?.endpoint;
             // A null or empty map becomes a new empty dictionary, so DataCenters is non-null after
             // this line; a non-empty map is assigned by reference, so later changes to it show
-            // through both objects.
+            // through both objects. On UpdateFrom the previous map is replaced, never merged.
             DataCenters = domainModel.datacenters != null && domainModel.datacenters.Count > 0 ? domainModel.datacenters : [];
         }
 
@@ -93,7 +113,7 @@
                 }
             };
 
-            // Same rule as the constructor: a null map, as in a record built from null input,
+            // Same rule as ApplyDomainModel: a null map, as in a record built from null input,
             // comes back as an empty dictionary.
             result.datacenters = DataCenters != null && DataCenters.Count > 0 ? DataCenters : [];
 
